When a viewer test fails, its output rarely says why. A sample log missing from the test folder is not reported as such. A window test that stops waiting or counts wrongly does not show which windows, logs and recent files were there. The saved layout check reports only true or false, the column matching check gives bare numbers, and a wrong cache walk does not name the rows it visited. Failures in these tests should carry enough of the viewer's state to be understood from the run output alone. What the tests check must stay the same.

These tests check the right things, but most of them fail badly. They compare one value at a time, and when a comparison breaks the output holds that one value and nothing about the objects around it. For a test that opens real windows over real logs this matters, because the failure may be hard to repeat and the state is gone once the window closes.

The first gap is in Open. It joins SampleDir with the name and passes the result straight to open_log. If the sample was not copied beside the test binaries, what happens next depends on open_log, whose behaviour for a missing path I still have to check. Either way the test does not itself say that the file is absent. I want Open to check for the file first and, when it is not there, name the sample and list what the folder does hold. An absent folder gets its own wording, since that points to the build copy step and not to a single forgotten file.

The two main window tests are the most expensive to investigate. In the command line test the last check looks for NetIO::run in the rendered text of the first visible row. If the jump lands elsewhere, the output has that row's text but not which logs were merged or which jump time the window kept. In the drop test, a mismatch at MRUList[0] shows two paths and not the rest of the list, so a swapped order and a lost entry look much alike.

Both of those tests already have a try with a finally that closes the main window. That is the natural place to gather state: a catch clause ahead of the finally runs while the windows still exist. It also covers every step inside the try, including the wait, without my touching any of the checks. I considered giving each assertion its own message, but Assert.Equal and Assert.Single take no message argument in the form used here, and rewriting them as boolean checks would lose the expected and actual values they print now.

So the core is a small helper, WithState, which takes the failure and a function that describes the state, and returns an exception to throw. Its message is the first failure's message, a line break, then the description, and the first failure is kept as the inner exception so its own stack trace is not lost. The description is a function and not a ready string, so a passing test never pays for it.

The describing function can itself fail. A half-built window may throw when asked to render a row, and if that exception escaped it would replace the failure I care about. WithState therefore catches it and puts a short remark in place of the state. The original message always comes first, whatever happens to the description.

For the type of the new exception I use InvalidOperationException. The test library's own exception classes are probably not meant to be constructed from outside in every version, and I do not want the helper to depend on that. The visible consequence is that a failed check in these places is reported under the standard type, with the assertion exception inside it. Nothing in the test bodies around these places catches a particular type, so only someone reading the output sees the difference.

DescribeWindows gives the number of MDI children, then several lines per log window with its logs, its InitialTimestamp and the rendered first visible row, and finally the recent list. The command line test declares its main variable as null before constructing the form, so a constructor that throws reaches the catch with no form at all; the description says so and stops. A window whose first visible message is still null prints "none" and is not asked to render anything, which is exactly the state to expect when the wait gives up. A child that is not a LogWindow is listed by type and title, because the cast in the tests would fail on it and its name is the useful fact.

Take the drop test with only the second file opened. Today the wait for two children does not succeed, and depending on how Until ends, the output is either its own message or a length mismatch of 2 against 1. With the description added, the same failure goes on to say that there is one MDI child, which log it holds, and what the recent list contains. That tells me at once which of the two dropped paths was ignored.

In the settings test, the layout comparison is a bare Assert.True around is_equal_xml_ignore_white_space. When it is false the output has no XML in it. Suppose the width comes back as 30 where 300 was saved: the present line reports only that true was expected, while with a message the loaded text with width='30' stands in the output. A plain message argument is enough here, since Assert.True accepts one. The lookup for ".ininlog" is simply repeated in the message, and a missing key fails no differently, because the comparison's own argument is evaluated first.

The column test compares counts and a type number: 4u, 3u, and eColType_LAST + 3. If the context attribute column is not matched, the visible count would probably read 2 where 3 is wanted, and that number does not say which column dropped out. I put the four checks on the freshly matched layout under one try and attach the layout from save_to_xml together with the number of attributes read from the log. The attribute count belongs there because the type number for Call Id probably depends on that attribute's position among them. Calling save_to_xml only on failure also means the passing path sees no extra call on cols before its width is changed.

The cache test compares lists of LogMessage. How well such a mismatch reads depends on how LogMessage turns itself into text, which I have not relied on. What a reader needs is positions in the sample. AssertRows keeps the same Assert.Equal on the same array and list types, and on failure adds the row numbers. If the forward walk stopped early after two rows, the present output is two sequences of messages; the new text adds "Forward from row 1: expected rows [1, 2, 3], got [1, 2]". A walked message that is not among the sample rows shows as a question mark, which separates a foreign row from a wrong order.

I considered writing the state out during every run through the test library's output interface. That would mean a constructor on the class and a dependency on where the interface lives in the installed version, and it would fill passing runs with text nobody reads. Attaching state to the failure keeps quiet runs quiet and puts the facts beside the message they explain.

There is no separate behaviour here that needs its own test, but I do want to confirm the wording by hand: rename a sample, change an expected row, and break the expected layout in turn, and read what comes out. The points to hold on to are that every existing comparison still runs in the same order with the same values, that the first failure's message leads, and that the finally blocks still restore the current folder and close the main window after the state has been read.

@@ -35,7 +35,10 @@
     static LogReader Open(string name)
     {
         LogReader log = new LogReader(new LogReaderContext());
-        log.open_log(Path.Combine(SampleDir, name), new LogProperties());
+        string path = Path.Combine(SampleDir, name);
+        // A sample that was not copied beside the tests is named here, before the reader sees it.
+        Assert.True(File.Exists(path), "Sample log " + name + " is missing; " + DescribeSampleDir());
+        log.open_log(path, new LogProperties());
         return log;
     }
 
@@ -57,6 +60,96 @@
             msg = new LogMessage();
         }
         return seen;
+    }
+
+    static string DescribeSampleDir()
+    {
+        if (!Directory.Exists(SampleDir))
+            return "there is no folder " + SampleDir;
+        List<string> names = new List<string>();
+        foreach (string file in Directory.GetFiles(SampleDir))
+            names.Add(Path.GetFileName(file));
+        return SampleDir + " holds: " + string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Builds the exception to throw in place of a failure: the failure's own message first, then
+    /// the described state. The failure itself is kept as the inner exception.
+    /// </summary>
+    static Exception WithState(Exception failure, Func<string> describe)
+    {
+        string state;
+        try
+        {
+            state = describe();
+        }
+        catch (Exception e)
+        {
+            // Trouble while describing must not hide the failure being described.
+            state = "(state could not be read: " + e.Message + ")";
+        }
+        return new InvalidOperationException(failure.Message + Environment.NewLine + state, failure);
+    }
+
+    /// <summary>
+    /// Lists the open log windows with their logs, jump time and first visible row, then the
+    /// recent files.
+    /// </summary>
+    static string DescribeWindows(MDIMainForm main)
+    {
+        if (main == null)
+            return "The main window was not created.";
+        List<string> lines = new List<string>();
+        lines.Add("MDI children: " + main.MdiChildren.Length);
+        foreach (Form child in main.MdiChildren)
+        {
+            LogWindow window = child as LogWindow;
+            if (window == null)
+            {
+                lines.Add("  " + child.GetType().Name + " '" + child.Text + "'");
+                continue;
+            }
+            lines.Add("  logs:");
+            foreach (object log in window.m_strFileNamesWithData)
+                lines.Add("    " + log);
+            lines.Add("  jump time: '" + window.InitialTimestamp + "'");
+            // The row is still unset when the wait for it gave up.
+            lines.Add("  first visible row: " + (window.m_firstVisibleMsg == null ? "none"
+                : window.RenderLogColumnTextMessage(window.m_firstVisibleMsg, false)));
+        }
+        lines.Add("Recent list:");
+        foreach (object recent in main.Config.mainConfig.MRUList)
+            lines.Add("  " + recent);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Compares a walk over the cache with the expected rows; a failure also gives both as
+    /// positions in rows.
+    /// </summary>
+    static void AssertRows(string walk, List<LogMessage> rows, LogMessage[] expected, List<LogMessage> actual)
+    {
+        try
+        {
+            Assert.Equal(expected, actual);
+        }
+        catch (Exception failure)
+        {
+            throw WithState(failure, () => walk + ": expected rows " + RowNumbers(rows, expected)
+                + ", got " + RowNumbers(rows, actual));
+        }
+    }
+
+    // A message that is not among the rows is shown as "?".
+    static string RowNumbers(List<LogMessage> rows, IEnumerable<LogMessage> walked)
+    {
+        List<string> numbers = new List<string>();
+        foreach (LogMessage m in walked)
+        {
+            int at = rows.IndexOf(m);
+            numbers.Add(at < 0 ? "?" : at.ToString());
+        }
+        return "[" + string.Join(", ", numbers) + "]";
     }
 
     // The viewer writes its settings file when the main window goes away; the user's own file is
@@ -111,6 +204,10 @@
                 // 09:00:00.5 in the log's zone (TZOFFSET 300) is 14:00:00.5 UTC: NetIO::run.
                 Assert.Contains("NetIO::run", window.RenderLogColumnTextMessage(window.m_firstVisibleMsg, false));
             }
+            catch (Exception failure)
+            {
+                throw WithState(failure, () => DescribeWindows(main));
+            }
             finally
             {
                 Environment.CurrentDirectory = oldDir;
@@ -148,6 +245,10 @@
                 Assert.Equal(files[1], main.Config.mainConfig.MRUList[0]);
                 Assert.Equal(files[0], main.Config.mainConfig.MRUList[1]);
             }
+            catch (Exception failure)
+            {
+                throw WithState(failure, () => DescribeWindows(main));
+            }
             finally
             {
                 main.Close();
@@ -213,7 +314,8 @@
             // XML is compared ignoring white space, since the saved text need not match the input
             // byte for byte.
             Assert.True(XmlCompare.is_equal_xml_ignore_white_space("<Columns><Column name='Message' width='300'/></Columns>",
-                back.logWindowConfig.ColumnConfigByExt[".ininlog"]));
+                back.logWindowConfig.ColumnConfigByExt[".ininlog"]),
+                "Layout loaded for .ininlog: " + back.logWindowConfig.ColumnConfigByExt[".ininlog"]);
         });
     }
 
@@ -234,12 +336,20 @@
 
         // The context attribute column is found by its description and shown under it; a column
         // this log lacks is kept but not shown.
-        Assert.Equal(4u, cols.num_cols());
-        Assert.Equal(3u, cols.num_visible_cols());
-        Assert.Equal("Call Id", cols.get_visible_column_at(1).m_name);
-        // A context attribute column gets a type number past eColType_LAST; here Call Id gets
-        // eColType_LAST + 3.
-        Assert.Equal((uint)ColumnManagement.EColType.eColType_LAST + 3, cols.get_visible_column_at(1).m_type);
+        try
+        {
+            Assert.Equal(4u, cols.num_cols());
+            Assert.Equal(3u, cols.num_visible_cols());
+            Assert.Equal("Call Id", cols.get_visible_column_at(1).m_name);
+            // A context attribute column gets a type number past eColType_LAST; here Call Id gets
+            // eColType_LAST + 3.
+            Assert.Equal((uint)ColumnManagement.EColType.eColType_LAST + 3, cols.get_visible_column_at(1).m_type);
+        }
+        catch (Exception failure)
+        {
+            throw WithState(failure, () => "Layout after matching: " + cols.save_to_xml()
+                + Environment.NewLine + "Context attributes in the log: " + attributes.Count);
+        }
 
         // Changing the third visible column's width before saving shows that width is carried
         // through save_to_xml and load_from_xml.
@@ -275,14 +385,14 @@
         IEnumerator<LogMessage> it = cache.GetEnumeratorAt(rows[1], FilteredReader.EScanDirection.eScanForward);
         while (it.MoveNext())
             down.Add(it.Current);
-        Assert.Equal(new[] { rows[1], rows[2], rows[3] }, down);
+        AssertRows("Forward from row 1", rows, new[] { rows[1], rows[2], rows[3] }, down);
 
         List<LogMessage> up = new List<LogMessage>();
         // Going backwards from rows[2] yields it first, then the earlier rows down to the first.
         it = cache.GetEnumeratorAt(rows[2], FilteredReader.EScanDirection.eScanBackwards);
         while (it.MoveNext())
             up.Add(it.Current);
-        Assert.Equal(new[] { rows[2], rows[1], rows[0] }, up);
+        AssertRows("Backwards from row 2", rows, new[] { rows[2], rows[1], rows[0] }, up);
     }
 
     [Fact]
